Five of the events sent when a player spends or uses something do not say which level it happened on: turns refill, return lizard, item used, power-up bought and lives refilled for coins. We can see what was bought and for how much, but not which levels drive it, and that is what we need for balancing difficulty and prices. Let callers supply the level number with each of these events. It has to be optional, because some of these actions can happen outside a level. Existing calls must keep compiling and keep sending exactly the event they send today.

The five methods concerned, UseTurnsRefill, UseReturnLizard, ItemUsed, BuyPowerUp and LivesRefillForCoins, each build a CustomEventParams from their own arguments and send it under a fixed name. None of them takes a level, so none can report one. A turns refill says which package and what price, a lives refill says only the price, and an analyst looking at either has to guess where in the game the player was. BuyPowerUp comes closest, since FromMatch3 says whether the purchase came from the match-3 side, but a 1 there still does not say which level.

The gap lies in the signatures. The caller may well know the level, but there is nowhere to put it. The class could try to find out the current level for itself, but that would tie a plain reporting method to game state and would fail quietly whenever that state had already moved on, for example just after a level closes. Taking the number from the caller keeps these methods what they are now: they send what they are given.

The number has to be optional, for two reasons. Calls written against the present parameters must go on compiling, and some of these actions really can have no level, such as a power-up bought with fromMatch3 false. So I add a trailing levelID of type int? with a default of null to each method. Because it comes last, positional arguments keep their meaning.

I prefer int? to a plain int with a marker value such as 0 or -1. A marker is easily passed by accident, and if it ever reached the event it would show up in reports as a real level. Nothing in these methods says which numbers are valid levels, so I do not want to reserve one. With null, absence is explicit, and any number the caller supplies, including 0, is sent as it stands.

Another route would be a second overload of each method with the level added. That would leave the compiled signatures alone, but it means five more public methods, with bodies that either repeat or forward to each other. A default argument is shorter and reads well at the call site, for instance with levelID: 12 named. The price is that the signature itself changes: code compiled separately has to be rebuilt, and a method passed as a delegate or looked up by its parameter types would no longer match. I expect these methods are simply called directly, but a search for such uses is worth doing first.

The rule "add the level only if there is one" is the same five times, so it goes into one small private method, AddOptionalLevel, which takes the parameters object and the nullable number. If the test were written out in each method, one copy could later drift, say by using a different key or by sending 0 for a missing level. The helper relies on CustomEventParams being a reference type, so that what it adds is seen by the method that sends the event. That is probably so for this SDK class, and a quick check settles it.

The key is "LevelID". I believe it is the name the level events already use, and it should be confirmed against them, because joining these events to the level events in a report depends on the same spelling. The existing keys, values and event names keep their text, and the new parameter is added last in every method. An event without a level therefore carries exactly the parameters it carries now.

Two examples show the effect. BuyPowerUp("Hammer", 100, true) sends BoosterType "Hammer", BoosterPrice 100 and FromMatch3 1 under the present lines, and the same three values under the new ones. With levelID: 12 the event also carries LevelID 12, a call that does not compile today. UseReturnLizard(1.5f) sends only Price 1.5 both before and after, while UseReturnLizard(1.5f, 12) sends Price 1.5 and LevelID 12.

In BuyPowerUp the two location arguments can seem to disagree: fromMatch3 false together with a level. I leave that legal. A player may buy a power-up on the way into a level, and both facts are then true and useful. Deriving one from the other or rejecting the combination would be a guess about the game flow, so the method comment says that they are independent.

A test should pin down, for each of the five events, that leaving out the level gives no LevelID key at all, not a zero or an empty value, and that a given number arrives unchanged under that key next to the existing parameters. Level 0 deserves its own case, since it separates the null check from a check for a positive number. The calls I know of into this class, its registration as a component and SynchronizationResult, do not touch these methods. Reports gain the new figure only as call sites start to pass it.

@@ -604,9 +604,23 @@
 
     #region Optimyzation
     /// <summary>
-    /// The price is widened from float to double, as in BuyIAP.
-    /// </summary>
-    public void UseTurnsRefill(int packageIndex, float price)
+    /// Adds the level to an event whose caller may not have one. Null adds no parameter at all, so
+    /// a missing level never shows up in the reports as a real level number; any other value,
+    /// including 0, is sent as passed.
+    /// </summary>
+    private static void AddOptionalLevel(CustomEventParams parameters, int? levelID)
+    {
+        if (levelID.HasValue)
+        {
+            parameters.AddParam("LevelID", levelID.Value);
+        }
+    }
+
+    /// <summary>
+    /// The price is widened from float to double, as in BuyIAP. levelID is the level the refill was
+    /// used on; without it the event carries only the package and the price.
+    /// </summary>
+    public void UseTurnsRefill(int packageIndex, float price, int? levelID = null)
     {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
@@ -615,10 +629,15 @@
         CustomEventParams parameters = new CustomEventParams();
         parameters.AddParam("PackageIndex", packageIndex);
         parameters.AddParam("Price", (double)price);
+        AddOptionalLevel(parameters, levelID);
         Analytics.CustomEvent("Use Turns Refill", parameters);
     }
 
-    public void UseReturnLizard(float price)
+    /// <summary>
+    /// levelID is the level the player was on; without it the event carries only the price, which
+    /// is widened from float to double.
+    /// </summary>
+    public void UseReturnLizard(float price, int? levelID = null)
     {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
@@ -626,10 +645,15 @@
         }
         CustomEventParams parameters = new CustomEventParams();
         parameters.AddParam("Price", (double)price);
+        AddOptionalLevel(parameters, levelID);
         Analytics.CustomEvent("Use Return Lizard", parameters);
     }
 
-    public void ItemUsed(string itemName, int beforeUsingCount)
+    /// <summary>
+    /// beforeUsingCount is sent as passed. levelID is the level the item was used on, and is left
+    /// out of the event when the item was used outside a level.
+    /// </summary>
+    public void ItemUsed(string itemName, int beforeUsingCount, int? levelID = null)
     {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
@@ -638,6 +662,7 @@
         CustomEventParams parameters = new CustomEventParams();
         parameters.AddParam("ItemName", itemName);
         parameters.AddParam("BeforeUsingCount", beforeUsingCount);
+        AddOptionalLevel(parameters, levelID);
         Analytics.CustomEvent("Item Used", parameters);
     }
 
@@ -668,7 +693,12 @@
         Analytics.CustomEvent("Building Customized", parameters);
     }
 
-    public void BuyPowerUp(string boosterType,int boosterPrice,bool fromMatch3)
+    /// <summary>
+    /// fromMatch3 and levelID are independent: a power-up bought before a level starts can still
+    /// name that level with fromMatch3 false, and neither value is checked against the other.
+    /// Without levelID the event has no level parameter.
+    /// </summary>
+    public void BuyPowerUp(string boosterType, int boosterPrice, bool fromMatch3, int? levelID = null)
     {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
@@ -678,10 +708,15 @@
         parameters.AddParam("BoosterType", boosterType);
         parameters.AddParam("BoosterPrice", boosterPrice);
         parameters.AddParam("FromMatch3", fromMatch3 ? 1 : 0);
+        AddOptionalLevel(parameters, levelID);
         Analytics.CustomEvent("Buy PowerUp", parameters);
     }
 
-    public void LivesRefillForCoins(int refillPrice)
+    /// <summary>
+    /// levelID is the level the player ran out of lives on or wants to play next, whichever the
+    /// caller knows; without it the event carries only the price.
+    /// </summary>
+    public void LivesRefillForCoins(int refillPrice, int? levelID = null)
     {
         if (ResourceManager.GetGeneralSettings().DebugMode)
         {
@@ -689,6 +724,7 @@
         }
         CustomEventParams parameters = new CustomEventParams();
         parameters.AddParam("RefillPrice", refillPrice);
+        AddOptionalLevel(parameters, levelID);
         Analytics.CustomEvent("Lives Refill For Coins", parameters);
     }
     #endregion
